Destination codes 1, 2 and 3 each carry their own copy of the same work: reading the newest archive row, working out the next counter and the computer name, building the archive row, and composing the change message. Code 4 has a fourth copy of the message rule. The copies have already drifted apart in how they pick the computer name, and branch 1 builds a message text that is never used. I want that shared work to live in one place, so a fix to the lookup, the archive row or the message reaches every destination. The rows and texts written today must stay exactly the same.

UserAuditTrial_Create has one large nested if/else chain with a branch for each destination code. Codes 1, 2 and 3 all run the same steps in the same order. Each one queries "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc". On an error it disposes the table and returns the error message, and on a missing table it returns "CHECK SUM IS NULL". Otherwise it adds one to the newest Counter, picks a computer name, builds a long MsArcLong insert padded with empty strings, and then builds the change message. Only the AlgRtTextsENU insert after that really differs between the three codes: the message goes into Text3 for code 1, into Text1 for code 2, and into Text1 alongside login name, computer name and comments for code 3. Code 4 repeats the message rule a fourth time before its CL_TRAILDATA insert.

The copies are no longer written the same way. Code 1 chooses the computer name inline inside the insert string, using a conditional on dtCheckSum.Rows.Count. It reads that name after dtCheckSum.Dispose(), which only works because disposing a DataTable leaves its rows alone. Codes 2 and 3 keep a strMachineName local that starts as Environment.MachineName and is overwritten from the newest row with a redundant "?? """. Code 2 has a comment explaining this and code 3 does not. All three assign strTemp a "Record Name, Parameter, Comments" text that is overwritten a few lines later before anything reads it. A maintainer who fixes the counter lookup or the column list in one branch has to remember the other two. Nothing in the code would flag a missed copy.

My plan is to pull the shared steps into private helpers and have each of the four branches call them. ReadNextArchiveRow runs the lookup and hands back the next counter and the computer name through out parameters. It returns null on success and the exact error text the branches return today otherwise. BuildArchiveRowQuery takes the counter, the computer name and the comments and returns the MsArcLong insert text. BuildChangeText takes record name, parameter, old value and new value and returns the message with the old-value rule applied. Each branch then keeps only what belongs to it: its own AlgRtTextsENU or CL_TRAILDATA insert and the single ExcuteNonSQL call.

The code itself hints at a bigger restructuring. The short intAudit_Destination is reassigned and compared as text against Destination_Selected, which begs for a switch on the setting. That would touch every line of the method, though, including branches 0 and 5, which share nothing with the archive paths. The duplication is what causes the maintenance trouble, not the nesting, so I leave the chain and its order of 0, 5, 1, 2, 3, 4 alone. I also keep the two-statement query for the archive branches, with the text row appended after a semicolon. Sending the rows as two calls would change the fact that both inserts go out together with the same counter.

The helper has to report errors the same way the branches do. The branches return exception.Message and read the exception field through the out parameter of GetDatatableSQL. The helper sets the same field, so after a failed lookup the instance state is the same as before. Returning null for success keeps the three outcomes apart: the database message, "CHECK SUM IS NULL", and success. An empty string cannot mean success here because the method already uses empty as its own success value. The caller returns whatever non-null text the helper gives, so the method's return values stay as they are.

The counter must behave exactly as before. The helper starts intCounter at 1 and strMachineName at Environment.MachineName, and only when a row exists does it set the counter to Convert.ToInt64 of Counter plus one and the name to that row's ComputerName. A DBNull Counter still makes Convert.ToInt64 throw uncaught, as it does now, and I say so in the helper's summary so that caveat lives with the code. A DBNull ComputerName still becomes empty text through ToString. Because the helper always assigns intCounter through its out parameter, the initial value of the local in the method no longer matters to these branches. I still leave it at 1 and update its comment to say the shared lookup fills it.

For code 1 the computer name comes out the same. Before, it was the newest row's ComputerName when Rows.Count was greater than zero and Environment.MachineName otherwise. The helper does the same. Code 2 and code 3 get their strMachineName from the out parameter instead of from a local they initialise themselves. Code 3 still uses that name in Text4 of its text row, so the variable stays declared in that branch under the same name. Declaring strMachineName and a strLookupError local in each branch is legal because the three branch blocks are siblings. Branch 1's if-block does not enclose the else-block where branch 2 lives.

The MsArcLong insert text moves into BuildArchiveRowQuery character for character. It keeps the same column list, the '2000000' and '60' literals, the "yyyy-MM-dd HH:mm:ss.000" timestamp shifted by intOffset, the 'User Management 3.0' application, ReplaceStr1 on computer name, login name and comments, and the same run of empty strings. I copy that tail from the existing line rather than retyping it, since a miscounted '' would shift every later column. The timestamp is still taken when the archive row text is built, which is after the lookup and before the text row, as today.

BuildChangeText reproduces the rule in all four copies. When strOldValue equals string.Empty, the old-value part is left out. Otherwise all four parts appear. A null old value does not equal string.Empty, so it still produces "Old Value: -" with nothing after it, exactly as the inline comparison does now, and null record names or parameters still concatenate as empty. The dead "Comments" form of strTemp disappears. It was never read, so strTemp after a call holds the same final message it holds today. Code 5 keeps its own five-part message because it always includes the old value and comments. Pushing it through the helper would change its text.

Take code 2 with record name "Tank1", parameter "Setpoint", old value "10", new value "12", comments "ok", and a newest archive row with Counter 41 and ComputerName "HMI01". Today the branch writes an archive row with counter 42, computer name HMI01 and comment ok. Its text row has Text1 " Record Name: -Tank1, Parameter: -Setpoint, Old Value: -10, New Value: -12" and Text6 ok. After the restructuring the helper returns 42 and "HMI01", BuildArchiveRowQuery produces the identical MsArcLong text, and BuildChangeText returns that same message, so the combined query is unchanged.

Now take code 1 with an empty MsArcLong table and an old value of "". Today the counter stays 1, the computer name is Environment.MachineName, and Text3 reads " Record Name: -Tank1, Parameter: -Setpoint, New Value: -12". With the helpers, ReadNextArchiveRow leaves the counter at 1 and the name at the machine name, and BuildChangeText drops the old-value part, so the output again matches. If the lookup fails, both versions return the exception message before anything is inserted.

The other comments have to move along with the code. The explanation of where the computer name comes from, the note about the counter being the newest plus one, and the old-value rule all belong on the helpers now. The branch comments shrink to saying that the shared lookup and archive row are used. The comments about Text1 and Text3 placement and about the semicolon-joined insert stay where they are because they still describe branch-specific code. The comment in code 4 about using the same old-value rule stays true.

Tests should pin the generated SQL for codes 1, 2, 3 and 4 against fixed lookup tables: one with a row, one empty, and one returning an error or no table. The query text should be byte-identical to today's apart from the timestamp. One case should cover an empty old value and one a null old value, so the message rule cannot drift. A further case should check that a DBNull Counter still throws rather than silently restarting at 1. Calling GenerateHashCode, as the example program does, is untouched by any of this.

@@ -55,8 +55,8 @@
             // Destination_Selected must therefore hold the bare digits, for example "3". A value
             // such as "03" or " 3" matches nothing, and the method writes nothing.
             short intAudit_Destination = 0;
-            // Next counter for the archive branches. It stays 1 when the archive table has no
-            // rows.
+            // Next counter for the archive branches 1 to 3, filled in by the shared archive
+            // lookup. It stays 1 when the archive table has no rows.
             long intCounter = 1;
 
             // Code 0 is checked first and writes to the local SQLite UserAuditTrail table.
@@ -103,43 +103,14 @@
                     if (intAudit_Destination.ToString() == User_Management_3_0.clsDeclaration.Destination_Selected)
                     {
                         // Reads only the newest archive row, both to continue its counter and to
-                        // reuse its computer name.
-                        strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
-                        DataTable dtCheckSum = clsSQL.GetDatatableSQL(strQuery, null, out exception);
-                        // A failed lookup returns before anything is inserted.
-                        if (exception != null)
-                        {
-                            if (dtCheckSum != null) dtCheckSum.Dispose();
-                            return exception.Message;
-                        }
-                            
-                        if (dtCheckSum == null) return "CHECK SUM IS NULL";
-                        // The next counter is the newest Counter plus one, so 41 becomes 42. A
-                        // null Counter value makes Convert.ToInt64 throw, and nothing here catches
-                        // it.
-                        if (dtCheckSum.Rows.Count > 0) intCounter = Convert.ToInt64(dtCheckSum.Rows[0]["Counter"]) + 1;
-                        if (dtCheckSum != null) dtCheckSum.Dispose();
-                        strTemp = " Record Name: -" + strRecordName +
-                                    ", Parameter: -" + strParameter +
-                                     ", Comments: -" + Comments;
-
-                        // The computer name comes from the newest archive row, or from the local
-                        // machine name when the table is empty. Comments go into the Comment
-                        // column unchanged apart from ReplaceStr1. All the PValue, PText and
-                        // remaining columns are filled with empty strings.
-                        strQuery = "Insert into [MsArcLong] (Counter, DateTime, MsgNr, Ms,state,TimeDiff ,Flags1 ,PValueUsed,Computername,Application,Username,Comment,Instance,[PValue1] ,[PValue2],[PValue3],[PValue4],[PValue5],[PValue6],[PValue7],[PValue8],[PValue9],[PValue10],[PText1],[PText2],[PText3],[PText4],[PText5],[PText6],[PText7],[PText8],[PText9],[PText10],[CrForeColor],[CrBackColor] ,[AG_NR] ,[CPU_NR] ,[Priority],[Class],[Type],[AP_type] ,[AP_name] ,[AP_par] ,[InfoText] ,[AlarmTag] ,[AckType] ,[Params]) Values('" + intCounter.ToString() + "', '" + DateTime.Now.AddMinutes(User_Management_3_0.clsDeclaration.intOffset).ToString("yyyy-MM-dd HH:mm:ss.000") + "', '2000000','60',1,0,0,0,'" + GeneralFunctions.ReplaceStr1(dtCheckSum.Rows.Count > 0 ? dtCheckSum.Rows[0]["ComputerName"].ToString() : System.Environment.MachineName) + "','User Management 3.0','" + GeneralFunctions.ReplaceStr1(User_Management_3_0.clsDeclaration.LoginName) + "','" + GeneralFunctions.ReplaceStr1(Comments) + "','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','' )";
-                        
-                        // The old-value part is left out when the old value is empty, so a newly
-                        // set value reads as parameter and new value only.
-                        if (strOldValue == string.Empty)
-                            strTemp = " Record Name: -" + strRecordName +
-                                    ", Parameter: -" + strParameter +
-                                    ", New Value: -" + strNewValue;
-                        else
-                            strTemp = " Record Name: -" + strRecordName +
-                                     ", Parameter: -" + strParameter +
-                                     ", Old Value: -" + strOldValue +
-                                    ", New Value: -" + strNewValue;
+                        // reuse its computer name. A failed lookup returns before anything is
+                        // inserted.
+                        string strMachineName;
+                        string strLookupError = ReadNextArchiveRow(out intCounter, out strMachineName);
+                        if (strLookupError != null) return strLookupError;
+
+                        strQuery = BuildArchiveRowQuery(intCounter, strMachineName, Comments);
+                        strTemp = BuildChangeText(strRecordName, strParameter, strOldValue, strNewValue);
 
                         // Appended after a semicolon so both inserts go out in one call with the
                         // same counter, which ties the text row to the archive row. In this branch
@@ -156,42 +127,13 @@
                         intAudit_Destination = 2;
                         if (intAudit_Destination.ToString() == User_Management_3_0.clsDeclaration.Destination_Selected)
                         {//Alarm and Event Archive Database
-                            string strMachineName = System.Environment.MachineName;
-
-                            strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
-                            DataTable dtCheckSum = clsSQL.GetDatatableSQL(strQuery, null, out exception);
-                            if (exception != null)
-                            {
-                                if (dtCheckSum != null) dtCheckSum.Dispose();
-                                return exception.Message;
-                            }
-
-                            if (dtCheckSum == null) return "CHECK SUM IS NULL";
-
-                            if (dtCheckSum.Rows.Count > 0) {
-                                intCounter = Convert.ToInt64(dtCheckSum.Rows[0]["Counter"]) + 1;
-                                // When the table has rows, the newest row's computer name replaces
-                                // the local machine name. Otherwise strMachineName stays
-                                // Environment.MachineName.
-                                strMachineName = dtCheckSum.Rows[0]["ComputerName"].ToString() ?? "";
-                            }
-                            if (dtCheckSum != null) dtCheckSum.Dispose();
-
-                            strTemp = " Record Name: -" + strRecordName +
-                                        ", Parameter: -" + strParameter +
-                                         ", Comments: -" + Comments;
-
-                            strQuery = "Insert into [MsArcLong] (Counter, DateTime, MsgNr, Ms,state,TimeDiff ,Flags1 ,PValueUsed,Computername,Application,Username,Comment,Instance,[PValue1] ,[PValue2],[PValue3],[PValue4],[PValue5],[PValue6],[PValue7],[PValue8],[PValue9],[PValue10],[PText1],[PText2],[PText3],[PText4],[PText5],[PText6],[PText7],[PText8],[PText9],[PText10],[CrForeColor],[CrBackColor] ,[AG_NR] ,[CPU_NR] ,[Priority],[Class],[Type],[AP_type] ,[AP_name] ,[AP_par] ,[InfoText] ,[AlarmTag] ,[AckType] ,[Params]) Values('" + intCounter.ToString() + "', '" + DateTime.Now.AddMinutes(User_Management_3_0.clsDeclaration.intOffset).ToString("yyyy-MM-dd HH:mm:ss.000") + "', '2000000','60',1,0,0,0,'" + GeneralFunctions.ReplaceStr1(strMachineName) + "','User Management 3.0','" + GeneralFunctions.ReplaceStr1(User_Management_3_0.clsDeclaration.LoginName) + "','" + GeneralFunctions.ReplaceStr1(Comments) + "','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','' )";
-
-                            if (strOldValue == string.Empty)
-                                strTemp = " Record Name: -" + strRecordName +
-                                        ", Parameter: -" + strParameter +
-                                        ", New Value: -" + strNewValue;
-                            else
-                                strTemp = " Record Name: -" + strRecordName +
-                                         ", Parameter: -" + strParameter +
-                                         ", Old Value: -" + strOldValue +
-                                        ", New Value: -" + strNewValue;
+                            // Same archive lookup, archive row and message as branch 1.
+                            string strMachineName;
+                            string strLookupError = ReadNextArchiveRow(out intCounter, out strMachineName);
+                            if (strLookupError != null) return strLookupError;
+
+                            strQuery = BuildArchiveRowQuery(intCounter, strMachineName, Comments);
+                            strTemp = BuildChangeText(strRecordName, strParameter, strOldValue, strNewValue);
 
                             // The message goes into Text1 and Text3 stays empty, which is the
                             // reverse of branch 1.
@@ -207,39 +149,14 @@
                             intAudit_Destination = 3;
                             if (intAudit_Destination.ToString() == User_Management_3_0.clsDeclaration.Destination_Selected)
                             {// Archive Database
-                                string strMachineName = System.Environment.MachineName;
-                                strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
-                                DataTable dtCheckSum = clsSQL.GetDatatableSQL(strQuery,null, out exception);
-                                if (exception != null)
-                                {
-                                    if (dtCheckSum != null) dtCheckSum.Dispose();
-
-                                    return exception.Message;
-                                }
-                                if (dtCheckSum == null) return "CHECK SUM IS NULL";
-
-                                if (dtCheckSum.Rows.Count > 0)
-                                {
-                                    intCounter = Convert.ToInt64(dtCheckSum.Rows[0]["Counter"]) + 1;
-                                    strMachineName = dtCheckSum.Rows[0]["ComputerName"].ToString() ?? "";
-                                }
-                                if (dtCheckSum != null) dtCheckSum.Dispose();
-
-                                strTemp = " Record Name: -" + strRecordName +
-                                            ", Parameter: -" + strParameter +
-                                             ", Comments: -" + Comments;
-
-                                strQuery = "Insert into [MsArcLong] (Counter, DateTime, MsgNr, Ms,state,TimeDiff ,Flags1 ,PValueUsed,Computername,Application,Username,Comment,Instance,[PValue1] ,[PValue2],[PValue3],[PValue4],[PValue5],[PValue6],[PValue7],[PValue8],[PValue9],[PValue10],[PText1],[PText2],[PText3],[PText4],[PText5],[PText6],[PText7],[PText8],[PText9],[PText10],[CrForeColor],[CrBackColor] ,[AG_NR] ,[CPU_NR] ,[Priority],[Class],[Type],[AP_type] ,[AP_name] ,[AP_par] ,[InfoText] ,[AlarmTag] ,[AckType] ,[Params]) Values('" + intCounter.ToString() + "', '" + DateTime.Now.AddMinutes(User_Management_3_0.clsDeclaration.intOffset).ToString("yyyy-MM-dd HH:mm:ss.000") + "', '2000000','60',1,0,0,0,'" + GeneralFunctions.ReplaceStr1(strMachineName) + "','User Management 3.0','" + GeneralFunctions.ReplaceStr1(User_Management_3_0.clsDeclaration.LoginName) + "','" + GeneralFunctions.ReplaceStr1(Comments) + "','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','' )";
-
-                                if (strOldValue == string.Empty)
-                                    strTemp = " Record Name: -" + strRecordName +
-                                            ", Parameter: -" + strParameter +
-                                            ", New Value: -" + strNewValue;
-                                else
-                                    strTemp = " Record Name: -" + strRecordName +
-                                             ", Parameter: -" + strParameter +
-                                             ", Old Value: -" + strOldValue +
-                                            ", New Value: -" + strNewValue;
+                                // Same archive lookup, archive row and message as branch 1. The
+                                // computer name is also written into the text row below.
+                                string strMachineName;
+                                string strLookupError = ReadNextArchiveRow(out intCounter, out strMachineName);
+                                if (strLookupError != null) return strLookupError;
+
+                                strQuery = BuildArchiveRowQuery(intCounter, strMachineName, Comments);
+                                strTemp = BuildChangeText(strRecordName, strParameter, strOldValue, strNewValue);
 
                                 // Text1 holds the message, Text3 the login name, Text4 the
                                 // computer name and Text5 the comments. The class, type and state
@@ -284,15 +201,7 @@
 
                                     // Same old-value rule as the archive branches: the old value
                                     // is omitted when empty.
-                                    if (strOldValue == string.Empty)
-                                        strTemp = " Record Name: -" + strRecordName +
-                                                ", Parameter: -" + strParameter +
-                                                ", New Value: -" + strNewValue;
-                                    else
-                                        strTemp = " Record Name: -" + strRecordName +
-                                                 ", Parameter: -" + strParameter +
-                                                 ", Old Value: -" + strOldValue +
-                                                ", New Value: -" + strNewValue;
+                                    strTemp = BuildChangeText(strRecordName, strParameter, strOldValue, strNewValue);
 
                                     // Copies the project, time zone, computer name, category and
                                     // change identifiers from the newest trail row, so the new
@@ -317,6 +226,63 @@
         }
 
         /// <summary>
+        /// Reads the newest MsArcLong row for the archive branches 1 to 3. intCounter becomes the
+        /// newest Counter plus one, so 41 becomes 42, and stays 1 when the table has no rows.
+        /// strMachineName is the newest row's computer name, or the local machine name when the
+        /// table is empty. Returns null on success, the database error message when the lookup
+        /// fails, or "CHECK SUM IS NULL" when it returns no table and no error. A null Counter
+        /// value makes Convert.ToInt64 throw, and nothing here catches it.
+        /// </summary>
+        private string ReadNextArchiveRow(out long intCounter, out string strMachineName)
+        {
+            intCounter = 1;
+            strMachineName = System.Environment.MachineName;
+            string strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
+            DataTable dtCheckSum = clsSQL.GetDatatableSQL(strQuery, null, out exception);
+            if (exception != null)
+            {
+                if (dtCheckSum != null) dtCheckSum.Dispose();
+                return exception.Message;
+            }
+            if (dtCheckSum == null) return "CHECK SUM IS NULL";
+
+            if (dtCheckSum.Rows.Count > 0)
+            {
+                intCounter = Convert.ToInt64(dtCheckSum.Rows[0]["Counter"]) + 1;
+                strMachineName = dtCheckSum.Rows[0]["ComputerName"].ToString();
+            }
+            dtCheckSum.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the MsArcLong insert shared by the archive branches 1 to 3. Comments go into the
+        /// Comment column unchanged apart from ReplaceStr1. All the PValue, PText and remaining
+        /// columns are filled with empty strings.
+        /// </summary>
+        private string BuildArchiveRowQuery(long intCounter, string strMachineName, string Comments)
+        {
+            return "Insert into [MsArcLong] (Counter, DateTime, MsgNr, Ms,state,TimeDiff ,Flags1 ,PValueUsed,Computername,Application,Username,Comment,Instance,[PValue1] ,[PValue2],[PValue3],[PValue4],[PValue5],[PValue6],[PValue7],[PValue8],[PValue9],[PValue10],[PText1],[PText2],[PText3],[PText4],[PText5],[PText6],[PText7],[PText8],[PText9],[PText10],[CrForeColor],[CrBackColor] ,[AG_NR] ,[CPU_NR] ,[Priority],[Class],[Type],[AP_type] ,[AP_name] ,[AP_par] ,[InfoText] ,[AlarmTag] ,[AckType] ,[Params]) Values('" + intCounter.ToString() + "', '" + DateTime.Now.AddMinutes(User_Management_3_0.clsDeclaration.intOffset).ToString("yyyy-MM-dd HH:mm:ss.000") + "', '2000000','60',1,0,0,0,'" + GeneralFunctions.ReplaceStr1(strMachineName) + "','User Management 3.0','" + GeneralFunctions.ReplaceStr1(User_Management_3_0.clsDeclaration.LoginName) + "','" + GeneralFunctions.ReplaceStr1(Comments) + "','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','' )";
+        }
+
+        /// <summary>
+        /// Builds the change message for codes 1 to 4. The old-value part is left out when the old
+        /// value is empty, so a newly set value reads as parameter and new value only. A null
+        /// argument concatenates as empty; a null old value is not empty and keeps its part.
+        /// </summary>
+        private string BuildChangeText(string strRecordName, string strParameter, string strOldValue, string strNewValue)
+        {
+            if (strOldValue == string.Empty)
+                return " Record Name: -" + strRecordName +
+                        ", Parameter: -" + strParameter +
+                        ", New Value: -" + strNewValue;
+            return " Record Name: -" + strRecordName +
+                    ", Parameter: -" + strParameter +
+                    ", Old Value: -" + strOldValue +
+                    ", New Value: -" + strNewValue;
+        }
+
+        /// <summary>
         /// Returns the SHA-1 digest of the UTF-8 bytes of strvalue as 40 uppercase hexadecimal
         /// characters. A null argument throws ArgumentNullException from GetBytes.
         /// </summary>
